When the settings table holds a cleanup period type that PeriodType does not define, loading passes the meaningless number on to the cleanup scheduler. Such a value should be ignored and the default period type kept, as happens for a missing key, so the schedule stays meaningful.

GetSettings reads the ClearLogPeriodType row and casts its integer straight to PeriodType. C# accepts any integer in that cast, so a number with no matching member raises nothing and lands in SchedulerParam.PeriodTp. Whatever consumes the schedule then gets a period type it probably has no branch for, and the cause, a bad row, is far from where the trouble would show.

The mapper already has a rule for a setting it cannot obtain: when the row is missing, the field is left alone and the value from the new DbSettings stands. I want to treat an undefined period type the same way, by testing the cast value with Enum.IsDefined and assigning only when it passes. Throwing instead would be stricter, but one bad scheduler row would then stop all the database settings from loading, connection parameters included. I test the enum value and not the raw integer, because Enum.IsDefined rejects a plain int with an exception if the enum has a different underlying type.

Take a row holding 99, assuming no member has that value. Today PeriodTp becomes (PeriodType)99; afterwards it keeps whatever default DbSettings gives it. A row holding the integer of a real member gives that member both before and after. One thing to check is that PeriodType is not a flags enum, since Enum.IsDefined would refuse unnamed combinations; for a type of period that is probably not the case.

There is one side effect to accept. SettingsLoader both loads through GetSettings and builds a table through GetSettingsTable, so settings loaded from a bad row and later saved will probably write the default over the odd number. The opening comment promises defaults only for missing keys, so it has to mention this case too. A test should pin down an undefined integer keeping the default, a defined one being applied, and a missing row behaving as before.

@@ -2,8 +2,8 @@
  * Maps database and log-cleanup settings between DbSettings and a key/value DataTable. GetSettings
  * takes the connection parameters from the settings file via DbParamLoader, not from the table,
  * and fills the journal lifetime and the cleanup scheduler from table rows, keeping defaults for
- * missing keys. GetSettingsTable writes only the table-backed values back, so DbParam never
- * appears in the table.
+ * missing keys and for a stored period type that PeriodType does not define. GetSettingsTable
+ * writes only the table-backed values back, so DbParam never appears in the table.
  */
 using System;
 using System.Data;
@@ -69,9 +69,14 @@
             row = MappersHelper.GetSettingRow(table, SyncConst.TSServerCfg.ClearLogPeriodType);
             if (row != null)
             {
-                // The stored integer is cast straight to PeriodType; C# allows any integer in this
-                // cast, so a value with no matching member is kept as is.
-                result.SchedulerParam.PeriodTp = (PeriodType)MappersHelper.GetIntegerValue(row);
+                // C# allows any integer in this cast, so the result is checked before it is used:
+                // a value with no matching member is ignored and the default period type stays,
+                // as it does for a missing row.
+                PeriodType storedPeriodType = (PeriodType)MappersHelper.GetIntegerValue(row);
+                if (Enum.IsDefined(typeof(PeriodType), storedPeriodType))
+                {
+                    result.SchedulerParam.PeriodTp = storedPeriodType;
+                }
             }
 
             return result;
